The default store-owner notification for Swiss QR bill orders is assembled by hand and drifts from the list of allowed tokens. The body repeats the reference and the amount, leaves out currency, creditor, reference type and the payment message, and puts each item on its own line with plain newlines, which probably collapse into one run-on paragraph when the template is sent as HTML. It also uses six placeholders that the allowed-tokens list never offers. The default template should be readable HTML with each payment detail once, and the allowed-tokens list should offer every token it uses.

The defaults class defines eight payment-related tokens, each written out as a full string beginning with "MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.". AllTokens wraps those eight in percent signs. The event consumer hands that array to AddTokens, so this is what the admin sees as the allowed tokens for the message. MessageTemplateSubject and MessageTemplateBody are separate literal strings, and the message service copies them into the template it creates.

The body and the token list are written independently, and they have drifted apart. The body uses eleven placeholders joined with Environment.NewLine: Body, OrderNumber, Amount, Reference, DueDate, Shop, SupportEmail, IBAN, Reference, Amount, PdfAttachmentLink. Reference and Amount each appear twice. Currency, Creditor, Message and ReferenceType are in AllTokens but never appear in the body, so the default mail leaves out the creditor and the currency. Body, OrderNumber, DueDate, Shop and SupportEmail, together with Subject in the subject line, all appear in the templates but not in AllTokens, so an admin editing the template never sees them offered.

The layout is also weak. Message templates on this platform are edited and sent as HTML, probably. In HTML, a bare line break is just whitespace, so the eleven lines likely render as one paragraph of values run together. That is the awkwardness a store owner would notice first.

I want one source of truth for the token names, and a body built from them. I'll add a TokenPrefix property holding the shared prefix and express every token as TokenPrefix plus its suffix. That makes the existing eight values identical character for character. The six tokens the templates already use get their own properties: TokenSubject, TokenBody, TokenOrderNumber, TokenDueDate, TokenShop and TokenSupportEmail. Their names follow the same pattern, so nothing that matches on the literal strings breaks.

I'll group the tokens into three arrays. PaymentTokens holds the existing eight in their current order. OrderTokens holds order number, due date and shop. TextTokens holds subject, body and support e-mail. AllTokens becomes PaymentTokens, then OrderTokens, then TextTokens, each wrapped by a small public Placeholder helper that does exactly what the old lambda did. Keeping the payment group first and in the same order means the first eight entries of AllTokens are unchanged. The six new entries follow them. The consumer still gets a string[], and it now has fourteen entries instead of eight. The values for the six newer tokens are probably already filled in by the message service, since the body it installs relies on them. That still has to be checked before release.

The subject becomes "%Store.Name%. " followed by Placeholder(TokenSubject). That expands to exactly the same string as today, so subject behaviour does not move.

For the body I considered two options. One is to edit the literal: drop the duplicates and swap Environment.NewLine for "<br />". But that keeps the body and the token list as two independent texts that can drift again, and the next token someone adds would have to be remembered in both. Instead, the body is built with string.Join over a few private helpers. Paragraph takes tokens and emits a <p> with the placeholders separated by "<br />" and a newline, so the source stays readable in the admin editor. Link emits a paragraph containing an anchor whose href and text are both the PDF link placeholder. The sections run in this order: the intro text, then the order details via OrderTokens, then creditor with IBAN, reference type with reference, amount with currency, the payment message, the PDF link, and finally the support e-mail. Each placeholder appears exactly once, except the PDF link placeholder, which appears twice.

Why not run Paragraph over PaymentTokens as a whole? Because the natural reading order in a bill differs from the token-list order. Creditor belongs next to the IBAN, and the reference type belongs in front of the reference. So the body names its pairs explicitly but still uses the shared properties, which means a renamed token cannot be missed in one place.

As an example, take AllTokens. Today it yields eight strings. The first is "%MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.IBAN%" and the last is "%MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.PdfAttachmentLink%". Afterwards, the same eight come first in the same order. Entry nine is "%MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.OrderNumber%", and the last is "%MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.SupportEmail%".

For the body, the present value starts with the Body placeholder, a newline and the OrderNumber placeholder. It contains "%...Reference%" twice and never contains "%...Currency%". The new value starts with "<p>%MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.Body%</p>". The second paragraph holds order number, due date and shop separated by line-break tags. The PDF link ends up as "<p><a href=\"%...PdfAttachmentLink%\">%...PdfAttachmentLink%</a></p>".

Edge cases. Paragraph takes params string[], so passing the OrderTokens array directly works, and so do the single-token calls. tokens.Select(Placeholder) binds to the one-argument Select overload because Placeholder takes a single string. The file already calls Select and ToArray without importing System.Linq, so it probably compiles today only through a project-wide import. I'll add the using explicitly, since Concat is now needed as well. Nothing here touches the plugin limits, routes or sample data.

There is one compatibility point. The template body lives in the database once installed, so existing stores keep their current text. Only templates the message service creates from these defaults pick up the new HTML. I won't try to migrate stored templates from a defaults class. The token names themselves, which stored templates rely on, are unchanged.

A test should pin down four things. The first eight entries of AllTokens equal the old eight strings in order. AllTokens contains every "%...%" placeholder that appears in MessageTemplateSubject and MessageTemplateBody, except the platform's %Store.Name%. Each token placeholder except the PDF link appears exactly once in MessageTemplateBody. MessageTemplateSubject equals the old literal exactly. A last check can assert that the body starts with "<p>" and ends with "</p>", so the HTML structure is not lost in later edits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveVo.Plugin.Payments.SwissQRBillPayment;
 
@@ -57,45 +58,75 @@
 
     #region Tokens
 
-    public static string TokenIban => "MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.IBAN";
-
-    public static string TokenReference => "MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.Reference";
-
-    public static string TokenReferenceType => "MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.ReferenceType";
-
-    public static string TokenAmount => "MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.Amount";
-
-    public static string TokenCurrency => "MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.Currency";
-
-    public static string TokenCreditor => "MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.Creditor";
-
-    public static string TokenMessage => "MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.Message";
-
-    public static string TokenPdfUrl => "MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.PdfAttachmentLink";
-
-    public static string[] AllTokens => new[]
+    public static string TokenPrefix => "MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.";
+
+    public static string TokenSubject => TokenPrefix + "Subject";
+
+    public static string TokenBody => TokenPrefix + "Body";
+
+    public static string TokenOrderNumber => TokenPrefix + "OrderNumber";
+
+    public static string TokenDueDate => TokenPrefix + "DueDate";
+
+    public static string TokenShop => TokenPrefix + "Shop";
+
+    public static string TokenSupportEmail => TokenPrefix + "SupportEmail";
+
+    public static string TokenIban => TokenPrefix + "IBAN";
+
+    public static string TokenReference => TokenPrefix + "Reference";
+
+    public static string TokenReferenceType => TokenPrefix + "ReferenceType";
+
+    public static string TokenAmount => TokenPrefix + "Amount";
+
+    public static string TokenCurrency => TokenPrefix + "Currency";
+
+    public static string TokenCreditor => TokenPrefix + "Creditor";
+
+    public static string TokenMessage => TokenPrefix + "Message";
+
+    public static string TokenPdfUrl => TokenPrefix + "PdfAttachmentLink";
+
+    public static string[] PaymentTokens => new[]
     {
         TokenIban, TokenReference, TokenReferenceType, TokenAmount, TokenCurrency,
         TokenCreditor, TokenMessage, TokenPdfUrl,
-    }.Select(token => $"%{token}%").ToArray();
+    };
+
+    public static string[] OrderTokens => new[] { TokenOrderNumber, TokenDueDate, TokenShop };
+
+    public static string[] TextTokens => new[] { TokenSubject, TokenBody, TokenSupportEmail };
+
+    public static string[] AllTokens => PaymentTokens
+        .Concat(OrderTokens)
+        .Concat(TextTokens)
+        .Select(Placeholder)
+        .ToArray();
+
+    public static string Placeholder(string token) => $"%{token}%";
 
     #endregion
 
     #region Message template
 
-    public static string MessageTemplateSubject => "%Store.Name%. %MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.Subject%";
-
-    public static string MessageTemplateBody => "%MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.Body%" + Environment.NewLine +
-        "%MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.OrderNumber%" + Environment.NewLine +
-        "%MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.Amount%" + Environment.NewLine +
-        "%MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.Reference%" + Environment.NewLine +
-        "%MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.DueDate%" + Environment.NewLine +
-        "%MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.Shop%" + Environment.NewLine +
-        "%MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.SupportEmail%" + Environment.NewLine +
-        "%MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.IBAN%" + Environment.NewLine +
-        "%MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.Reference%" + Environment.NewLine +
-        "%MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.Amount%" + Environment.NewLine +
-        "%MelveVo.SwissQRBill.OrderPlaced.StoreOwnerNotification.PdfAttachmentLink%";
+    public static string MessageTemplateSubject => "%Store.Name%. " + Placeholder(TokenSubject);
+
+    public static string MessageTemplateBody => string.Join(Environment.NewLine,
+        Paragraph(TokenBody),
+        Paragraph(OrderTokens),
+        Paragraph(TokenCreditor, TokenIban),
+        Paragraph(TokenReferenceType, TokenReference),
+        Paragraph(TokenAmount, TokenCurrency),
+        Paragraph(TokenMessage),
+        Link(TokenPdfUrl),
+        Paragraph(TokenSupportEmail));
+
+    private static string Paragraph(params string[] tokens) =>
+        "<p>" + string.Join("<br />" + Environment.NewLine, tokens.Select(Placeholder)) + "</p>";
+
+    private static string Link(string token) =>
+        $"<p><a href=\"{Placeholder(token)}\">{Placeholder(token)}</a></p>";
 
     #endregion
 
